A speech bubble can show only one line at a time. Saying two or three lines in a row means the caller has to track time itself and call again once each line has run out, or the second line simply overwrites the first. Characters should be able to line up several timed lines that play one after another, each for its own duration, in the order given. There should also be a way to silence the bubble and drop whatever is still waiting. Existing single-line use must behave exactly as it does now.

Today `SpeechBubble` holds one piece of state for timing: `displaySeconds`, set by `PlayText` next to the text itself. `Draw` returns early when `speechText.Length == 0`. Otherwise it subtracts `PixGame.Instance.SecondsElapsed` from a positive `displaySeconds` and clears the text once it reaches zero or below. A value of 0 or less means the text stays until someone changes it. That covers one line well. It does nothing for a sequence, because there is nowhere to keep a second line. A second `PlayText` call replaces the first immediately and resets the timer.

In the game that matters for scripted moments. The villain plays "Raaargh!" for 2 seconds and elsewhere plays "Ha Ha Ha Ha Ha!" with 0 for an indefinite hold. The title sequence gives the old man a 3 second line and the player a 1.5 second reply. Chaining lines on one speaker today means a countdown in the calling state that duplicates the one already inside the bubble. The bubble already knows when its line runs out, so it is the natural owner of "and then say this".

I want a FIFO of pending lines, each a text plus its own seconds, held in a `Queue<KeyValuePair<string, float>>`. That needs `System.Collections.Generic` as a new import. A pair type from the standard library is enough and avoids inventing a struct for two fields. A public method to queue a line sits beside `PlayText` with the same parameter shape, so a caller can swap one for the other. A private helper dequeues the next pair and installs its text and seconds.

I also considered having `PlayText` itself append when something is already showing. That would change what every current caller gets: a second `PlayText` today interrupts, and callers expect that. So `PlayText` keeps its meaning as "say this now" and also discards anything queued, since an interruption should not be followed by stale lines. No caller queues anything yet, so clearing an empty queue changes nothing for them. The comment in `PlayText` says so explicitly.

The queuing method starts the line at once when nothing is showing and nothing is waiting. That way `SpeechText.Text` reflects the line immediately, just as after `PlayText`. Otherwise it enqueues. Checking the queue as well as the text matters. If lines are waiting behind an empty moment, a new line must go to the back and not jump ahead.

The hand-over happens in `Draw`, where the countdown already lives, at two points. First, at the top, if the text is empty and something is queued, the next line is installed before the existing early return. This covers a bubble that was cleared by hand. Several callers do `SpeechText.Clear()`, and with a queue that now moves things along. Second, inside the expiry branch, after `speechText.Clear()`, the next line is installed in the same frame, so the bubble does not go empty for a frame between lines. I deliberately add no return after the expiry clear. The present code still positions and draws the connector and the empty text on the frame a line expires, and with an empty queue that must stay exactly as it is.

Since `SpeechText.Clear()` now advances the queue rather than silencing it, callers need a real "stop talking". I add a public method that empties the queue, zeroes `displaySeconds` and clears the text. Zeroing the timer matters too. Today a caller that clears a timed line leaves a positive `displaySeconds` behind. A later direct `SpeechText.Text = ...` would then be cut short by the leftover time. For current callers I leave that as it is, but the new silencing method should not carry it.

Some edge cases. A queued line with 0 or less seconds behaves like `PlayText` with 0. It stays until changed, and it holds the rest of the queue until the text is cleared or `PlayText` or silencing replaces it. The header comment should say that a line with no timeout holds the queue. A queued empty string is installed, leaves the text empty, and the next `Draw` picks up the line after it, one per frame. A direct `SpeechText.Text = ...` assignment, as in the end-game room, does not touch the queue. If lines were queued, they wait behind it like any current line. Flip rebuilding is unrelated and stays as it is.

Two examples. Under the present lines, `PlayText("Master!", 1.5f)` followed at once by `PlayText("Go!", 2)` shows only "Go!", for 2 seconds. With the new lines, `PlayText("Master!", 1.5f)` followed by queuing "Go!" with 2 shows "Master!". On the first `Draw` where the accumulated elapsed time reaches 1.5 seconds, the text is cleared and "Go!" is installed with `displaySeconds` 2 in that same frame. It clears about 2 seconds of drawing later, and then, with the queue empty, `Draw` returns early as before. In the second example the villain plays "Raaargh!" for 2 and queues "Ha Ha Ha Ha Ha!" with 0. After 2 seconds the laugh takes over and stays, which today needs the caller's own timer.

For existing callers nothing moves. With an empty queue the new check at the top of `Draw` is false, the expiry branch only gains a test on an empty queue, and `PlayText` clears an empty queue. The early return, the countdown and the drawing positions are untouched. The one caveat is that the time still passes only on frames where `Draw` runs with non-empty text, so a speaker that is not drawn does not advance its queue. The existing comment already states that, and it stays true.

A test should cover several things. A single `PlayText` with and without a timeout must behave as before. A queued line must start at once on an idle bubble. A second queued line must wait until the first expires and appear in the same frame it does. `PlayText` must drop pending lines. `SpeechText.Clear()` must advance to the next queued line. Silencing must leave the bubble empty with nothing pending even after more frames of `Draw`. Finally, a zero-second queued line must hold the lines behind it until cleared.

@@ -2,8 +2,11 @@
  * Draws a line of text beside a connector sprite, to the left of the anchor when flipped and to
  * the right otherwise. PlayText sets the text with an optional timeout that Draw counts down by
  * SecondsElapsed, clearing the text when it runs out. Empty text makes Draw return without
- * drawing.
+ * drawing. QueueText lines up further text to follow once the current line expires or is
+ * cleared, each with its own timeout; a line with no timeout holds the queue until it is
+ * cleared. PlayText interrupts and drops anything queued, and Silence clears everything.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using PixelEngine;
 
@@ -13,6 +16,7 @@
 	{
 		PixDrawable speechLine;
 		PixText speechText;
+		Queue<KeyValuePair<string, float>> queuedLines = new Queue<KeyValuePair<string, float>>();
 
 		bool flip;
 		public bool Flip
@@ -27,6 +31,8 @@
 
         public void PlayText(string text, float displaySeconds)
         {
+            // Speaking now interrupts, so anything still waiting in the queue is dropped.
+            queuedLines.Clear();
             speechText.Text = text;
             // A value of 0 or less leaves the text up until it is changed, because Draw only
             // counts down positive values.
@@ -34,6 +40,25 @@
         }
 
         float displaySeconds = 0;
+
+        public void QueueText(string text, float displaySeconds)
+        {
+            // With nothing showing and nothing waiting, the line starts at once.
+            if (speechText.Length == 0 && queuedLines.Count == 0)
+            {
+                speechText.Text = text;
+                this.displaySeconds = displaySeconds;
+                return;
+            }
+            queuedLines.Enqueue(new KeyValuePair<string, float>(text, displaySeconds));
+        }
+
+        public void Silence()
+        {
+            queuedLines.Clear();
+            displaySeconds = 0;
+            speechText.Clear();
+        }
 
 		public SpeechBubble(bool flip)
 		{
@@ -62,8 +87,20 @@
 			}
 		}
 
+		private void PlayNextQueued()
+		{
+			KeyValuePair<string, float> line = queuedLines.Dequeue();
+			speechText.Text = line.Key;
+			displaySeconds = line.Value;
+		}
+
 		public void Draw(float x, float y)
 		{
+			// An empty bubble picks up the next queued line, so clearing the text by hand
+			// moves the queue along.
+			if (speechText.Length == 0 && queuedLines.Count > 0)
+				PlayNextQueued();
+
 			if (speechText.Length == 0)
 				return;
 
@@ -75,6 +112,9 @@
                 {
                     displaySeconds = 0;
                     speechText.Clear();
+                    // Hand over in the same frame so the bubble does not sit empty in between.
+                    if (queuedLines.Count > 0)
+                        PlayNextQueued();
                 }
             }
 
